When the shot clock runs out, the automatic shot aims at a random legal ball. It does not check whether another ball sits in the way. The timeout shot therefore often hits a ball that is not a legal target first, which is an avoidable foul. That feels arbitrary to the player who ran out of time.

The timeout shot should aim at the nearest legal ball that the cue ball can reach in a straight line without touching another ball. If no legal ball can be reached that way, it should fall back to today's random pick. Power, timing and the HUD stay as they are.

Today, when `remaining` drops to zero, `AutoFire` first clears `isSettingPower` and hides the power gauge. It then builds a list of candidate transforms from `gc.m_Balls`: balls of the assigned group, plus the black once seven of that group are down, or every non-black ball when nothing is assigned. One of them is chosen with `UnityEngine.Random.Range(0, targets.Count)`. The stick is turned toward the flattened offset, and `MainBall.m_Current?.AutoFire` is called with a random power from 15 to 25. The candidate list is sound. The weakness is the pick itself. Every legal ball is equally likely, including one with another ball directly between it and the cue ball, so the timeout shot regularly strikes something illegal first.

What I want is a deterministic preference that still respects the existing rules. Among the candidates, take the nearest one whose straight path from the cue ball is clear of other balls. Only when every candidate is blocked, fall back to exactly what happens now: a uniform random pick from the same list. The candidate-building loop, the stick-turning code, the 0.0001 squared-length guard and the final `AutoFire` call all stay as they are. Only the line that picks `pick` changes, and it now calls a selection helper.

I considered keeping the pick random but restricted to clear candidates. That keeps variety, but it throws away an easy improvement. A near, clear ball is the shot least likely to go wrong. Nearest-clear is also deterministic, which makes it testable. I also considered scaling the power with distance. That would need a notion of table size, which nothing in this class has, and the doc comment promises power 15-25. So power stays a random float in that range.

The clear-path test is a sphere sweep with Unity's physics. `Physics.SphereCastAll` runs from the cue ball's position along the flattened direction to the candidate, using a radius equal to the ball radius. With the probe radius equal to the ball radius, the sweep touches any ball whose centre lies within two radii of the line. That is exactly the set of balls the cue ball would hit on the way. I sweep only as far as the point where the cue ball would touch the target: the flat distance minus two radii. A ball resting just behind the target therefore does not count as an obstruction. If that length is zero or less, the two balls are already in contact and the path counts as clear.

Three kinds of hits have to be ignored. Colliders under the cue ball's own transform are ignored. So are colliders under the target's transform, since the sweep can graze the target exactly at its end. The third kind is any hit with `distance` of zero. SphereCastAll reports colliders that already overlap the probe at its start with distance 0, whatever the direction. Without this skip, a ball resting against the cue ball on the far side would make every path look blocked. The cost is that a ball touching the cue ball and lying directly in the shot line is not detected. That is rare, and the result is then no worse than today's random choice. Any other hit whose collider has a `Ball` in its parents marks the path as blocked. Hits on cushions or the table bed do not, because only balls matter for a first-contact foul. `Ball` is already used here through `Ball.BallType`, and `ball.transform` is used on list items, so it is a component and `GetComponentInParent<Ball>()` is valid.

The ball radius comes from a `SphereCollider` on the cue ball when there is one, scaled by the largest absolute component of its `lossyScale`. If there is none, a serialized fallback radius is used. A serialized `LayerMask` that defaults to every layer lets a scene limit the probe to the ball layer. Triggers are ignored via `QueryTriggerInteraction.Ignore`, so pocket trigger volumes cannot count as blockers. Both new fields are private and serialized with defaults, so existing scenes and the scene builder that creates the clock under a game UI keep working without setting them.

The selection loop keeps a running best squared distance. Before casting for a candidate, it skips that candidate if it is not nearer than the current best, so farther candidates cost no physics query once a near clear one is found. A candidate whose flattened offset is 0.01 units or shorter counts as not clear, because no direction can be aimed at it. This matches the existing guard that leaves the stick unchanged for such offsets.

Take two examples. The first is an open table where the cue ball at the origin has two candidates. A is 0.4 units away along +x, with a non-candidate ball at 0.2 units on the same line. B is 0.9 units away along +z, with nothing in between, and the ball radius is 0.03. Today A and B are each chosen with probability one half, and half of those timeouts hit the wrong ball first. Under the new selection, A's sweep of length 0.4 − 0.06 = 0.34 hits the ball at 0.2 and is rejected. B's sweep of 0.84 hits nothing, so B is chosen every time. The second example has the same layout, but with a blocker also on B's line. Both sweeps hit balls, no clear candidate is found, and the pick falls back to `Random.Range(0, 2)`, exactly as now.

A candidate touching the cue ball is another edge case. At a flat distance of 0.06 with radius 0.03, the cast length is 0, the path counts as clear, and that candidate wins as nearest. Firing straight at a touching legal ball is a correct first contact. When `targets` is empty, the selection is never reached, because the existing `targets.Count > 0` condition guards it. `AutoFire` still fires without turning the cue, as the comment after the block says.

Only the decision rule changes. The countdown, colours, visibility, the label format that the billiards test checks for "29.", the reset behaviour and the power range are all untouched. The file-level comment and the Japanese class summary both describe the aim as toward a random or unspecified ball, so both need updating to describe nearest-clear with random fallback. The inline comment above the pick says it chooses randomly, so it must change too. The comment explaining the int overload of `Random.Range` moves with that call into the fallback.

Unity queries work on the colliders' current poses. `AutoFire` runs from `Update` while the phase is Hitting, and the balls are presumably at rest then, so the physics scene reflects where they really are. If balls were ever moving during Hitting, the cast would use their last synced positions. That is acceptable for a one-off timeout choice.

A play-mode test should pin down the deterministic part. It places the cue ball, one legal ball behind an illegal blocker and one legal ball in the open, runs the clock to expiry, and asserts that the stick's forward points at the open ball. A second case blocks every candidate and asserts only that some candidate's direction is chosen and that a shot still fires. A third case checks that a ball resting just behind the target does not reject it.

@@ -1,8 +1,9 @@
 /*
  * Per-shot countdown tied to the FSM's Hitting phase. Any other phase, or a missing GameControl or
  * FSM, stops and hides it, and the next frame in Hitting restarts it from durationSec. While
- * running it redraws the bar and label every frame. At zero it turns the cue toward a random
- * candidate ball and fires through MainBall.AutoFire. When barRoot is unset nothing is shown or
+ * running it redraws the bar and label every frame. At zero it turns the cue toward the nearest
+ * candidate ball whose straight path from the cue ball is free of other balls (a random candidate
+ * when every path is blocked) and fires through MainBall.AutoFire. When barRoot is unset nothing is shown or
  * hidden, but the countdown still runs.
  */
 using Billiards.Adapters;
@@ -13,7 +14,8 @@
 namespace ArcadePool3D.UI
 {
     /// <summary>
-    /// 各ショット 30 秒の上限。0 になると MainBall.AutoFire で残り球の 1 つへ向けて power 15-25 の範囲で 1 発発射する。
+    /// 各ショット 30 秒の上限。0 になると、他の球に遮られていない最も近い残り球 (全て遮られていればランダムな 1 つ) へ向けて
+    /// MainBall.AutoFire で power 15-25 の範囲で 1 発発射する。
     /// HUD: TMP_Text の残り秒数 + Image の進捗 (fillAmount) + 色 lerp (50% 以上 黄→緑 / 50% 未満 赤→黄)。
     /// PlayerTurn 以外のフェーズでは停止して非表示。
     /// </summary>
@@ -23,6 +25,15 @@
         [SerializeField] private GameObject barRoot;
         [SerializeField] private Image fill;
         [SerializeField] private TMP_Text label;
+        /// <summary>
+        /// Layers probed when the timeout shot checks whether another ball sits between the cue
+        /// ball and a candidate. Defaults to every layer.
+        /// </summary>
+        [SerializeField] private LayerMask aimBlockerMask = ~0;
+        /// <summary>
+        /// Ball radius used for the path probe when the cue ball has no SphereCollider.
+        /// </summary>
+        [SerializeField] private float fallbackBallRadius = 0.03f;
 
         private float remaining;
         /// <summary>
@@ -120,11 +131,10 @@
                 }
             }
 
-            // 候補からランダムに 1 つ選び、キューをその方向へ向ける。
+            // 遮られていない最も近い候補を選び (全て遮られていればランダム)、キューをその方向へ向ける。
             if (targets.Count > 0 && MainBall.m_Current != null && Stick.m_Current != null)
             {
-                // The int overload picks an index from 0 to Count-1.
-                var pick = targets[UnityEngine.Random.Range(0, targets.Count)];
+                var pick = ChooseTarget(targets, MainBall.m_Current.transform);
                 var toB = pick.position - MainBall.m_Current.transform.position;
                 // The offset is flattened to the table plane. An offset shorter than 0.01 units
                 // leaves the cue's direction unchanged.
@@ -138,6 +148,68 @@
             MainBall.m_Current?.AutoFire(UnityEngine.Random.Range(15f, 25f));
         }
 
+        /// <summary>
+        /// Picks the nearest candidate whose straight path from the cue ball is free of other
+        /// balls. When every candidate is blocked it falls back to a random candidate.
+        /// </summary>
+        private Transform ChooseTarget(System.Collections.Generic.List<Transform> targets, Transform cueBall)
+        {
+            float radius = ResolveBallRadius(cueBall);
+            Transform best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var target in targets)
+            {
+                var offset = target.position - cueBall.position;
+                offset.y = 0f;
+                float sqr = offset.sqrMagnitude;
+                // Farther candidates cannot win, so they are not probed.
+                if (sqr >= bestSqr)
+                    continue;
+                if (!IsPathClear(cueBall, target, offset, radius))
+                    continue;
+                best = target;
+                bestSqr = sqr;
+            }
+            if (best != null)
+                return best;
+
+            // The int overload picks an index from 0 to Count-1.
+            return targets[UnityEngine.Random.Range(0, targets.Count)];
+        }
+
+        /// <summary>
+        /// Sweeps a ball-sized sphere from the cue ball toward the target, stopping where the two
+        /// would touch. Any other ball hit on the way blocks the path. An offset of 0.01 units or
+        /// less cannot be aimed at and counts as blocked.
+        /// </summary>
+        private bool IsPathClear(Transform cueBall, Transform target, Vector3 offset, float radius)
+        {
+            if (offset.sqrMagnitude <= 0.0001f)
+                return false;
+
+            float distance = offset.magnitude;
+            float castLength = distance - 2f * radius;
+            // The balls already touch, so nothing can lie between them.
+            if (castLength <= 0f)
+                return true;
+
+            var hits = Physics.SphereCastAll(cueBall.position, radius, offset / distance, castLength,
+                aimBlockerMask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // Colliders already overlapping the probe at its start report a distance of 0 and
+                // say nothing about the direction of travel, so they are skipped.
+                if (hit.distance <= 0f)
+                    continue;
+                var other = hit.collider.transform;
+                if (other.IsChildOf(cueBall) || other.IsChildOf(target))
+                    continue;
+                if (other.GetComponentInParent<Ball>() != null)
+                    return false;
+            }
+            return true;
+        }
+
         private void SetVisible(bool visible)
         {
             if (barGroup != null)
@@ -145,6 +217,20 @@
         }
 
         /// <summary>
+        /// World-space radius of the cue ball from its SphereCollider, or fallbackBallRadius when it
+        /// has none.
+        /// </summary>
+        private float ResolveBallRadius(Transform cueBall)
+        {
+            var sphere = cueBall.GetComponent<SphereCollider>();
+            if (sphere == null)
+                return fallbackBallRadius;
+            Vector3 scale = cueBall.lossyScale;
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return sphere.radius * maxScale;
+        }
+
+        /// <summary>
         /// Two linear blends that meet at yellow at a ratio of 0.5. A ratio of 0.75 gives t 0.5,
         /// halfway from yellow to green; 0.25 gives t 0.5, halfway from red to yellow.
         /// </summary>
